AlignFormater always puts every active item on one row, however narrow the parent is. When the items together are wider than the parent, the row is still centred, so it spills out equally past the left and right edges and the outer items land outside the panel. Let a designer choose, per component, that items which do not fit continue on further rows below, with each row centred and the rows centred together vertically. Reselecting the children afterwards must keep their reading order. Existing layouts must look the same unless the option is switched on.

Today RefreshPosition adds up the widths of all active items through GetWidth, takes half of the difference between the parent width and that sum as the starting x, and hands it to Align. Align walks the list once, moving its pointer right by each item's width, and gives every item the same y, minus half the parent height. Nothing compares the sum with the parent width. When the content is wider, the starting x simply goes negative and the row hangs out on both sides.

Take a parent of 100 by 80 and five active items of 30 by 20. GetWidth gives 150, the start is -25, and the item centres land at -10, 20, 50, 80 and 110, all at y -40. The first item has its left edge at -25 and the last has its right edge at 125, so both are largely outside the parent. That follows directly from the arithmetic, and list order cannot help.

I considered scaling the items down or squeezing them together until they fit. Scaling means writing to sizes or scales that this component only reads at the moment, and overlapping buttons or slots are worse than a second row. Breaking the row keeps every item at its own size and only changes positions, which is already the component's job. It also builds on the list order, which the field's comment already defines as the visual order.

The break has to be opt-in. Some existing rows probably overflow slightly on purpose, or sit under a parent whose sizeDelta is not a real width because it is stretched, and those would rearrange themselves if wrapping were automatic. So I add a public bool, _Wrap, which is false by default and settable in the inspector like _Transforms. Its comment says that the parent needs a fixed size, because the fit test reads sizeDelta just as the centring does. A stretched parent with a sizeDelta of zero would otherwise push each item onto its own row.

Vertical centring needs the total height before the first item is placed, so I cannot break rows on the fly inside Align. Instead GetRows replaces GetWidth and returns a list of small Row values, each holding an index range, the summed width and the tallest item's height. RefreshPosition then sums the heights and calls Align once per row with that row's starting x and its vertical offset from the parent's middle. Align keeps its skip for inactive items, because an index range can still contain them.

With the option on, the same five items split into a row of three and a row of two, since 90 fits in 100 and 120 does not. The first row starts at 5 with centres at 20, 50 and 80; the second starts at 20 with centres at 35 and 65. The two heights add up to 40, so the offsets are 10 and -10, giving y values of -30 and -50. RefreshPosition returns 90, the widest row, which is the only sensible reading of a row width once there are several.

With the option off, GetRows always produces exactly one row covering the whole list, so the width is the same running sum as before and the returned value is still 150 in the example. The offset is half the height minus half the same height, which is exactly zero, so y stays at -40. An empty list, or one with only inactive items, also yields one row of width zero, so taking the maximum never runs on an empty sequence and the result remains 0.

AutoSelect also has to change, and this is the easy part to miss. It orders children by x alone, so running it over the wrapped example would read the centres as 20, 35, 50, 65, 80 and mix the second row into the first. One caller, the level-up slot view, calls AutoSelect and then RefreshPosition, so on any repeated setup the items would swap places. With wrapping on, I sort by y from the top first and then by x; Align writes an identical y to every item in a row, so the rows separate cleanly. With wrapping off the first key is constant, and the order falls back to x as now. For children placed by hand, this means that items meant for one row should be level, which the method's comment now mentions.

The boundaries follow from the comparison. An item that fills the parent exactly stays on its row, because only a sum greater than the parent width breaks it. An item wider than the parent still gets placed, since a row only breaks once it has some width: at 130 in a parent of 100 it stands alone and starts at -15, as it does today. If the rows together are taller than the parent, the block overflows equally at top and bottom; I leave that alone, because there is no third direction to flow into.

Tests should pin the five-item example in both modes, including positions and returned width. They should also cover an exact fit, a single oversized item, an inactive item sitting between two rows, and a list with nothing active. The most valuable one runs RefreshPosition, AutoSelect and RefreshPosition again with wrapping on, and checks that neither the order nor the positions move.

@@ -14,11 +14,24 @@
     public class AlignFormater : MonoBehaviour
     {
         /// <summary>
-        /// List order is left-to-right order. Inactive items are skipped and take no space.
+        /// List order is left-to-right order, row by row. Inactive items are skipped and take no space.
         /// </summary>
         public List<RectTransform> _Transforms;
 
+        /// <summary>
+        /// When on, items that do not fit the parent's width continue on a further row below.
+        /// Needs a parent of fixed size, since the width is read from sizeDelta.
+        /// </summary>
+        public bool _Wrap;
+
         private RectTransform m_ParentTransform;
+
+        // Items from Start up to, but not including, End.
+        private struct Row
+        {
+            public int Start, End;
+            public float Width, Height;
+        }
 
         private void Awake()
         {
@@ -27,13 +40,15 @@
         }
 
         /// <summary>
-        /// Takes the direct children, inactive ones included, ordered by their current x.
+        /// Takes the direct children, inactive ones included, ordered by their current x. With
+        /// _Wrap on, higher children come first and x only orders those that are level.
         /// </summary>
         public void AutoSelect()
         {
             _Transforms = GetComponentsInChildren<RectTransform>(true)
                 .Where(x => x.parent == transform)
-                .OrderBy(x => x.anchoredPosition.x)
+                .OrderByDescending(x => _Wrap ? x.anchoredPosition.y : 0f)
+                .ThenBy(x => x.anchoredPosition.x)
                 .ToList();
 
             _Transforms.ForEach(x =>
@@ -45,47 +60,71 @@
         }
 
         /// <summary>
-        /// Returns the total row width. With a parent width of 100 and content of 60, the row
-        /// starts at 20.
+        /// Returns the width of the widest row. With a parent width of 100 and content of 60, the
+        /// row starts at 20.
         /// </summary>
         public float RefreshPosition()
         {
             if (m_ParentTransform == null || _Transforms == null)
                 return 0;
 
-            float width = GetWidth();
-            Align((m_ParentTransform.sizeDelta.x - width) * 0.5f);
-            return width;
+            List<Row> rows = GetRows();
+            // Top edge of the next row, measured from the parent's middle.
+            float top = rows.Sum(x => x.Height) * 0.5f;
+
+            foreach (Row row in rows)
+            {
+                Align(row, (m_ParentTransform.sizeDelta.x - row.Width) * 0.5f, top - row.Height * 0.5f);
+                top -= row.Height;
+            }
+
+            return rows.Max(x => x.Width);
         }
 
-        private void Align(float pointerStartX)
+        private void Align(Row row, float pointerStartX, float offsetY)
         {
-            for (int i = 0; i < _Transforms.Count; i++)
+            for (int i = row.Start; i < row.End; i++)
             {
                 var item = _Transforms[i];
 
                 if (!item.gameObject.activeSelf)
                     continue;
 
-                // Centred vertically in the parent.
+                // offsetY is the row's distance from the parent's middle, zero for a single row.
                 item.anchoredPosition = new Vector3(pointerStartX + item.sizeDelta.x * 0.5f,
-                    -m_ParentTransform.sizeDelta.y * 0.5f, item.localPosition.z);
+                    offsetY - m_ParentTransform.sizeDelta.y * 0.5f, item.localPosition.z);
 
                 pointerStartX += item.sizeDelta.x;
             }
         }
 
-        private float GetWidth()
+        private List<Row> GetRows()
         {
-            float width = 0f;
+            var rows = new List<Row>();
+            var row = new Row();
 
             for (int i = 0; i < _Transforms.Count; i++)
             {
-                if (_Transforms[i].gameObject.activeSelf)
-                    width += _Transforms[i].sizeDelta.x;
+                if (!_Transforms[i].gameObject.activeSelf)
+                    continue;
+
+                Vector2 size = _Transforms[i].sizeDelta;
+
+                // An item wider than the parent still gets a row of its own.
+                if (_Wrap && row.Width > 0f && row.Width + size.x > m_ParentTransform.sizeDelta.x)
+                {
+                    row.End = i;
+                    rows.Add(row);
+                    row = new Row { Start = i };
+                }
+
+                row.Width += size.x;
+                row.Height = Mathf.Max(row.Height, size.y);
             }
 
-            return width;
+            row.End = _Transforms.Count;
+            rows.Add(row);
+            return rows;
         }
     }
 }
